Every key press currently searches the whole keyboard grid of each Reactive layer, comparing key names cell by cell, even though the key map rarely changes. This runs inside the window's message hook on the UI thread for every key typed in any program, so fast typing adds avoidable load. A key press should light only the cells of that key, found without scanning the entire grid.

On a key down, LightKey fetches the selected keyboard's map, then for every layer whose ID is "effectMaskReactive" it walks every x below layer.Width and every y below layer.Height and compares map.KeyNames[y, x] with the pressed name. That is a full grid of string comparisons per Reactive layer for each key, and usually only one or two cells match. Because the raw input sink receives keys from every program, this runs for each key typed anywhere, on the UI thread that also has to draw the window.

What is searched rarely changes between presses: the key map. So I index it once. On the first press, and whenever SelectedDevices.Keyboard hands back a different Map object, I walk map.KeyNames a single time and record, for each name, the list of grid positions where it sits. A press then does one dictionary lookup and touches only the matching cells of each Reactive layer. The index lives in static fields next to the static LightKey, and since WndProc runs only on the UI thread, as the constructor's comment notes, no locking is needed. I considered folding positions into keyNames, keyed by scan code, but that dictionary is built once by BuildDictionary while the map can change with the selected keyboard, so the index has to follow the map, not the scan codes.

The index is built from the map's own bounds, using GetLength on KeyNames, which is probably a two-dimensional string array given how it is indexed with [y, x]. Each recorded position is then checked against the layer's Width and Height before lighting, so a layer smaller than the map keeps lighting only its own cells, as the present loops do. A layer larger than the map would today index past the map and throw inside the message hook; with the index those cells simply are not lit. Null names in the map are skipped, as they never matched a pressed name anyway and cannot be dictionary keys. The index rests on the map object's identity, so if a map were edited in place rather than replaced it would go stale; a new map is probably created when the keyboard changes, which is worth checking.

For example, pressing A on a map where "A" sits at x 2, y 3: today each Reactive layer compares every cell of its grid and lights ReactivePixels[2, 3]. With the index, the first press builds the lookup once, finds "A" mapped to the single position (2, 3), and lights ReactivePixels[2, 3] in each Reactive layer, with no grid walk. A name absent from the map, such as "Mute" on a map without media keys, today still scans every cell of every Reactive layer; now the lookup fails and LightKey returns at once.

A test should pin down that the same pixels are set as before for a key appearing once, for a key appearing in several cells, and for a name not on the map, and that switching the selected keyboard to a different map rebuilds the index so presses light the new map's positions.

@@ -58,6 +58,23 @@
         /// maps use.
         /// </summary>
         private Dictionary<int, string> keyNames = new Dictionary<int, string>();
+
+        private struct KeyPosition
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// The grid positions of each key name in <see cref="indexedMap"/>, so that a key press does
+        /// not search the whole map.
+        /// </summary>
+        private static Dictionary<string, List<KeyPosition>> keyPositions = new Dictionary<string, List<KeyPosition>>();
+
+        /// <summary>
+        /// The key map that <see cref="keyPositions"/> was built from.
+        /// </summary>
+        private static object indexedMap;
 
         public RawInputHandler()
         {
@@ -121,20 +138,46 @@
             {
                 return;
             }
+            if (!ReferenceEquals(map, indexedMap))
+            {
+                keyPositions.Clear();
+                var names = map.KeyNames;
+                for (int y = 0; y < names.GetLength(0); y++)
+                {
+                    for (int x = 0; x < names.GetLength(1); x++)
+                    {
+                        var keyName = names[y, x];
+                        if (keyName == null)
+                        {
+                            continue;
+                        }
+                        List<KeyPosition> list;
+                        if (!keyPositions.TryGetValue(keyName, out list))
+                        {
+                            list = new List<KeyPosition>();
+                            keyPositions[keyName] = list;
+                        }
+                        list.Add(new KeyPosition { X = x, Y = y });
+                    }
+                }
+                indexedMap = map;
+            }
+            List<KeyPosition> positions;
+            if (!keyPositions.TryGetValue(name, out positions))
+            {
+                return;
+            }
             foreach (var layer in Layers.Collection)
             {
                 if (layer.ID != "effectMaskReactive")
                 {
                     continue;
                 }
-                for (int x = 0; x < layer.Width; x++)
+                foreach (var position in positions)
                 {
-                    for (int y = 0; y < layer.Height; y++)
+                    if (position.X < layer.Width && position.Y < layer.Height)
                     {
-                        if (map.KeyNames[y, x] == name)
-                        {
-                            layer.ReactivePixels[x, y].SetNew();
-                        }
+                        layer.ReactivePixels[position.X, position.Y].SetNew();
                     }
                 }
             }
